The social tests that work on the friend chat panel each spell out the same things for themselves: the click that opens the panel, the long paths to its contact grid and right side, picking a contact, sending a line, and asking someone to be a friend. Two of them even write the panel's path differently from the other three. If the panel's layout moves, the same correction has to be made in five tests. Please have these tests share those paths and steps, with every check, its order and its timing kept as they are.

Five tests in this class work on the friend chat panel, and each carries its own copy of how to get there. All of them click RightList/List/RightTable/10006 on the main screen, and the one that logs in a second time does so twice. Four of them then declare a local PAGE constant for the friend page, and the settings test declares an OPTION constant for its sibling page.

The copies are not even the same. The settings test and the recent contacts test start their paths at FriendChatPanel, while the other three put ANCHOR in front. Both forms reach the same panel, but a reader has to work that out, and anyone moving a piece of the panel has to search for two spellings. That is the real weakness: the tests check different things, yet all of them depend on the same layout, repeated by hand.

The paths inside the page are just as repetitive. left_part/contact_grid appears in four tests, sometimes as the grid whose children are counted and sometimes with a contact's id behind it. right_part/hasContacts appears in front of the name, the buttons, the labels and the two sides of the dialog. A handful of class constants covers this: the panel, the contact grid, the right side and the conversation view within it. All are built on ANCHOR and sit directly below it.

I choose the ANCHOR form because it already serves both families of helpers. The friend tab test passes such a path to Player.Click and Player.Text and also to the local Find for the childCount poll, so the long form resolves in both. The short form is only used with the local helpers today. Going the other way would mean assuming something about how Player resolves paths, and these tests give me no reason to assume it.

Beyond the paths there are steps that recur as a unit. Opening the panel, polling until a contact is shown and clicking that contact happens for 10004 once and for 10003 twice. That becomes one step that takes the id. It keeps the Assert.True around the poll, so a contact that never appears still fails the test at the wait, before the click is attempted.

I keep the login out of that step. The recent contacts test has to feed in Aria's message between logging in and opening the panel, and the re-add test logs in with true the second time. Folding the login in would need a parameter for one caller and would not fit the other at all. The opening click therefore gets its own small helper, which the contact step uses as well.

Sending a line is the next unit: set the input's value, then click sendBtn. The recent contacts test does it for "Hello Aria" and again for "Bye Aria". Timing matters in the second case, because the test clicks contact 10003 right after sending and before the server answers. The present lines use the local Click there, not Player.Click. I have not established whether Player.Click does more than invoke the handler, so the shared step uses the local helpers and the race is set up as it is now.

The same caution explains why I do not turn the local Click calls of the recent contacts test into Player.Click, or the other way round in the remaining tests. Swapping one for the other would look tidy, but it could shift frames or add conditions, and that is a different change from sharing paths. Each test keeps the click helper it uses today, also where the contact step wraps it.

Reading a line of the dialog is repeated three times: take the child at index 0 under leftPos or rightPos, find a label in it, read its text. A helper with the side and the label name as arguments replaces these. For the player's own line the present code holds the transform in a local called sent and reads two labels from it. The new form looks the line up for each label, but no frame is stepped between the two reads, so both see the same child.

The friend request is the last unit. In the re-add test the clicks on secondBtn and on FriendAddPanel's OkBtn, followed by a poll on LoginScreen.Tip, occur twice with different tips. The shared step takes the expected tip. The check that FriendAddPanel is no longer shown belongs only to the first request, so it stays in the test between the two calls instead of moving into the helper, where it would also apply to the refused request.

Some values show that nothing shifts. For contact 10003 the present expression gives UIRoot/Camera2D/Anchor/FriendChatPanel/content_pos/friendChatPanel_friend/left_part/contact_grid/10003, and the grid constant followed by a slash and the id gives exactly that string. In the recent contacts test the present path for 10002 starts at FriendChatPanel/content_pos, and the new one is the same path with UIRoot/Camera2D/Anchor/ in front, which names the same object. For the sent line, "Hello Aria" is still expected from dialog_text_label and "Player" from dialog_name_label of the first child under rightPos.

I consider a page object class for the panel and decide against it. The class already works with static helpers and path constants, and five short methods in that style are enough. I also leave single-use paths in the tests, such as the emoticon grid below phiz_site, which keep their tail written out and only take the shared prefix. A constant for something one test needs would hide more than it saves.

A poll that counts the grid's children up to three occurs in two tests, and I leave it written out in both. It is one line, the expected number is part of what each test asserts, and the comments beside it explain why it is there. The options page keeps its local constant for a similar reason, since only the settings test uses it, but its value now starts from the shared panel path.

As these are tests themselves, what needs pinning down is that every assertion survives with its expected value: the order Aria, Borin, Cora; the dialog length of said + 1 after the first line; the two tips in their order; the six emoticons and the #3# in the input. A useful check on the result is that the number 10006 in the main screen click and the name friendChatPanel_friend inside a full path are no longer scattered over the tests. The settings test still looks up friendChatPanel_friend by its bare name, because it needs to reach that page while it is inactive.

@@ -87,16 +87,16 @@
     public void ChatSettingsShowTheBlackListAndSetTheLevelLimits()
     {
         Player.LogIn();
-        Player.ClickMain("RightList/List/RightTable/10006");
+        OpenChatPanel();
         // Three friends must have loaded before the settings tab is opened; the black list shown
         // there is checked next.
         Assert.True(World.FramesUntil(() => FriendManager.GetInstance().GetFriendCount() == 3));
-        Click("FriendChatPanel/option_tab_btn");
-        const string OPTION = "FriendChatPanel/content_pos/friendChatPanel_option/";
+        Click(CHAT_PANEL + "option_tab_btn");
+        const string OPTION = CHAT_PANEL + "content_pos/friendChatPanel_option/";
         Assert.True(World.FramesUntil(() => Find(OPTION + "scrolPanel/itemGrid").childCount == 1));
         // Transform.Find also reaches inactive children, so this confirms the friend page was
         // switched off rather than removed.
-        Assert.False(Find("FriendChatPanel/content_pos").Find("friendChatPanel_friend").gameObject.activeSelf);
+        Assert.False(Find(CHAT_PANEL + "content_pos").Find("friendChatPanel_friend").gameObject.activeSelf);
         Assert.Equal("Black list", Text(OPTION + "rightLabel"));
         Transform spammer = Find(OPTION + "scrolPanel/itemGrid").GetChild(0);
         Assert.Equal("Spammer", spammer.Find("black_item_name_label").GetComponent<UILabel>().text);
@@ -133,37 +133,33 @@
         // is already a recent contact. The isNew result is not used.
         FriendChatDataManager.GetInstance().SendOrReceiveMessage("10002", JsonUtility.ToObject("{\"isSend\": false, \"time\": 1700000000, \"txt\": \"Hi!\"}"),
             new Data.FriendData(JsonUtility.ToObject("{\"gpId\": \"10002\", \"name\": \"Aria\", \"icon\": 3, \"level\": 12}")), out isNew);
-        Player.ClickMain("RightList/List/RightTable/10006");
-        const string PAGE = "FriendChatPanel/content_pos/friendChatPanel_friend/";
-        Assert.True(World.FramesUntil(() => Find(PAGE + "left_part/contact_grid").childCount == 3));
+        OpenChatPanel();
+        Assert.True(World.FramesUntil(() => Find(CONTACT_GRID).childCount == 3));
         // Recent contacts come first and friends after, giving Aria, then Borin, then Cora.
-        Assert.Equal(new[] { "Aria", "Borin", "Cora" }, Find(PAGE + "left_part/contact_grid").Cast<Transform>().Select(t => t.Find("name_label").GetComponent<UILabel>().text).ToArray());
+        Assert.Equal(new[] { "Aria", "Borin", "Cora" }, Find(CONTACT_GRID).Cast<Transform>().Select(t => t.Find("name_label").GetComponent<UILabel>().text).ToArray());
         // Until a contact is picked, the right side shows the noContacts view.
-        Assert.True(Find(PAGE + "right_part/noContacts").gameObject.activeSelf);
-
-        Click(PAGE + "left_part/contact_grid/10002");
-        Assert.Equal("Aria", Text(PAGE + "right_part/hasContacts/rightTopName"));
-        Assert.Equal("Visit zone", Text(PAGE + "right_part/hasContacts/secondBtn/secondBtnLabel"));
+        Assert.True(Find(CHAT_RIGHT + "noContacts").gameObject.activeSelf);
+
+        Click(CONTACT_GRID + "/10002");
+        Assert.Equal("Aria", Text(CONVERSATION + "rightTopName"));
+        Assert.Equal("Visit zone", Text(CONVERSATION + "secondBtn/secondBtnLabel"));
         // Received lines are placed under leftPos, and the player's own lines under rightPos.
-        Assert.Equal("Hi!", Find(PAGE + "right_part/hasContacts/draggablePanel/leftPos").GetChild(0).Find("dialog_text_label").GetComponent<UILabel>().text);
+        Assert.Equal("Hi!", FirstLine("leftPos", "dialog_text_label"));
 
         // The dialog length is taken before sending, so each later check counts only the lines
         // this test adds.
         int said = FriendChatDataManager.GetInstance().GetDialog("10002").Count;
-        Find(PAGE + "right_part/inputArea").GetComponent<UIInput>().value = "Hello Aria";
-        Click(PAGE + "right_part/sendBtn");
-        Assert.True(World.FramesUntil(() => Find(PAGE + "right_part/hasContacts/draggablePanel/rightPos").childCount == 1));
-        Transform sent = Find(PAGE + "right_part/hasContacts/draggablePanel/rightPos").GetChild(0);
-        Assert.Equal("Hello Aria", sent.Find("dialog_text_label").GetComponent<UILabel>().text);
-        Assert.Equal("Player", sent.Find("dialog_name_label").GetComponent<UILabel>().text);
+        Say("Hello Aria");
+        Assert.True(World.FramesUntil(() => Find(CONVERSATION + "draggablePanel/rightPos").childCount == 1));
+        Assert.Equal("Hello Aria", FirstLine("rightPos", "dialog_text_label"));
+        Assert.Equal("Player", FirstLine("rightPos", "dialog_name_label"));
         // Sending clears the input and appends exactly one line to 10002's dialog.
-        Assert.Equal(string.Empty, Find(PAGE + "right_part/inputArea").GetComponent<UIInput>().value);
+        Assert.Equal(string.Empty, Find(CHAT_RIGHT + "inputArea").GetComponent<UIInput>().value);
         Assert.Equal(said + 1, FriendChatDataManager.GetInstance().GetDialog("10002").Count);
 
         // Another contact chosen before the server's answer: the line stays Aria's.
-        Find(PAGE + "right_part/inputArea").GetComponent<UIInput>().value = "Bye Aria";
-        Click(PAGE + "right_part/sendBtn");
-        Click(PAGE + "left_part/contact_grid/10003");
+        Say("Bye Aria");
+        Click(CONTACT_GRID + "/10003");
         Assert.True(World.FramesUntil(() => FriendChatDataManager.GetInstance().GetDialog("10002").Count == said + 2));
         // GetDialog returns null, not an empty list, for a contact who has never been written to.
         Assert.Null(FriendChatDataManager.GetInstance().GetDialog("10003"));
@@ -175,21 +171,71 @@
     /// </summary>
     private const string ANCHOR = "UIRoot/Camera2D/Anchor/";
 
+    // The friend chat panel and the parts of it that several tests work on. The paths start at
+    // ANCHOR, so they suit Player's helpers and the local ones alike.
+    private const string CHAT_PANEL = ANCHOR + "FriendChatPanel/";
+    private const string CONTACT_GRID = CHAT_PANEL + "content_pos/friendChatPanel_friend/left_part/contact_grid";
+    private const string CHAT_RIGHT = CHAT_PANEL + "content_pos/friendChatPanel_friend/right_part/";
+    private const string CONVERSATION = CHAT_RIGHT + "hasContacts/";
+
+    /// <summary>
+    /// Opens the friend chat panel from the main screen. Logging in stays with the test.
+    /// </summary>
+    private static void OpenChatPanel()
+    {
+        Player.ClickMain("RightList/List/RightTable/10006");
+    }
+
+    /// <summary>
+    /// Opens the friend chat panel and picks the contact as soon as the grid shows it.
+    /// </summary>
+    private static void OpenContact(string uid)
+    {
+        OpenChatPanel();
+        Assert.True(World.FramesUntil(() => Player.Shown(CONTACT_GRID + "/" + uid)));
+        Player.Click(CONTACT_GRID + "/" + uid);
+    }
+
+    /// <summary>
+    /// Sends a line to the picked contact without waiting for the server, so that a test can still
+    /// act before the answer.
+    /// </summary>
+    private static void Say(string line)
+    {
+        Input(CHAT_RIGHT + "inputArea", line);
+        Click(CHAT_RIGHT + "sendBtn");
+    }
+
+    /// <summary>
+    /// Reads a label of the first dialog line on one side, leftPos or rightPos.
+    /// </summary>
+    private static string FirstLine(string side, string label)
+    {
+        return Find(CONVERSATION + "draggablePanel/" + side).GetChild(0).Find(label).GetComponent<UILabel>().text;
+    }
+
+    /// <summary>
+    /// Sends the picked contact a friend request and waits for the tip expected in answer.
+    /// </summary>
+    private static void RequestFriend(string tip)
+    {
+        Player.Click(CONVERSATION + "secondBtn");
+        Player.Click(ANCHOR + "FriendAddPanel/OkBtn");
+        Assert.True(World.FramesUntil(() => LoginScreen.Tip() == tip));
+    }
+
     [Fact]
     public void AFriendsCardIsTheServersRecordAndTheirFightPlays()
     {
         Player.LogIn();
-        Player.ClickMain("RightList/List/RightTable/10006");
-        const string PAGE = ANCHOR + "FriendChatPanel/content_pos/friendChatPanel_friend/";
-        Assert.True(World.FramesUntil(() => Player.Shown(PAGE + "left_part/contact_grid/10004")));
-        Player.Click(PAGE + "left_part/contact_grid/10004");
-        Player.Click(PAGE + "right_part/hasContacts/viewDetailBtn");
+        OpenContact("10004");
+        Player.Click(CONVERSATION + "viewDetailBtn");
         // The VIP label is filled only once the server's record arrives, so the card is polled on
         // it before power is read.
         Assert.True(World.FramesUntil(() => Player.Text(ANCHOR + "FriendInfoPanel/vip_label") == "VIP2"));
         Assert.Equal("1500", Player.Text(ANCHOR + "FriendInfoPanel/power_label"));
         Player.Click(ANCHOR + "FriendInfoPanel/CloseBtn");
-        Player.Click(PAGE + "right_part/hasContacts/fightBtn");
+        Player.Click(CONVERSATION + "fightBtn");
         // The fight button's result is judged by TBDPlayerModel coming up with a view agent for id
         // 11.
         Assert.True(World.FramesUntil(() => TBDPlayerModel.GetInstance() != null && TBDPlayerModel.GetInstance().GetViewAgent(11) != null));
@@ -199,32 +245,23 @@
     public void AContactNoLongerAFriendIsAddedAgainOnce()
     {
         Player.LogIn();
-        Player.ClickMain("RightList/List/RightTable/10006");
-        const string PAGE = ANCHOR + "FriendChatPanel/content_pos/friendChatPanel_friend/";
-        Assert.True(World.FramesUntil(() => Player.Shown(PAGE + "left_part/contact_grid/10003")));
-        Player.Click(PAGE + "left_part/contact_grid/10003");
+        OpenContact("10003");
         // Removing the friend with thirdBtn needs the confirm dialog, and afterwards secondBtn
         // turns into "Add friend".
-        Player.Click(PAGE + "right_part/hasContacts/thirdBtn");
+        Player.Click(CONVERSATION + "thirdBtn");
         Player.Click(ANCHOR + "ConfirmDlg(Clone)/ConfirmBtn");
-        Assert.True(World.FramesUntil(() => Player.Text(PAGE + "right_part/hasContacts/secondBtn/secondBtnLabel") == "Add friend"));
-        Player.Click(PAGE + "right_part/hasContacts/secondBtn");
-        Player.Click(ANCHOR + "FriendAddPanel/OkBtn");
+        Assert.True(World.FramesUntil(() => Player.Text(CONVERSATION + "secondBtn/secondBtnLabel") == "Add friend"));
         // The first request shows the sent tip and closes FriendAddPanel. A second request on the
         // same contact is refused with the already-friend tip.
-        Assert.True(World.FramesUntil(() => LoginScreen.Tip() == "Friend request sent."));
+        RequestFriend("Friend request sent.");
         Assert.False(Player.Shown(ANCHOR + "FriendAddPanel"));
-        Player.Click(PAGE + "right_part/hasContacts/secondBtn");
-        Player.Click(ANCHOR + "FriendAddPanel/OkBtn");
-        Assert.True(World.FramesUntil(() => LoginScreen.Tip() == "This player is already your friend."));
+        RequestFriend("This player is already your friend.");
 
         // After logging in again, 10003 is listed with "Remove friend", which shows the re-add
         // lasted beyond the session.
         Player.LogIn(true);
-        Player.ClickMain("RightList/List/RightTable/10006");
-        Assert.True(World.FramesUntil(() => Player.Shown(PAGE + "left_part/contact_grid/10003")));
-        Player.Click(PAGE + "left_part/contact_grid/10003");
-        Assert.Equal("Remove friend", Player.Text(PAGE + "right_part/hasContacts/thirdBtn/thirdBtnLabel"));
+        OpenContact("10003");
+        Assert.Equal("Remove friend", Player.Text(CONVERSATION + "thirdBtn/thirdBtnLabel"));
     }
 
 
@@ -341,20 +378,19 @@
     public void TheFriendTabAfterTheSettingsListsTheContactsAndTheEmoticonsFillTheInput()
     {
         Player.LogIn();
-        Player.ClickMain("RightList/List/RightTable/10006");
-        Player.Click(ANCHOR + "FriendChatPanel/option_tab_btn");
-        Player.Click(ANCHOR + "FriendChatPanel/friend_tab_btn");
-        const string PAGE = ANCHOR + "FriendChatPanel/content_pos/friendChatPanel_friend/";
+        OpenChatPanel();
+        Player.Click(CHAT_PANEL + "option_tab_btn");
+        Player.Click(CHAT_PANEL + "friend_tab_btn");
         // Returning to the friend tab after the settings tab still fills the contact grid with all
         // three entries.
-        Assert.True(World.FramesUntil(() => Find(PAGE + "left_part/contact_grid").childCount == 3));
-        Assert.Equal("Borin", Player.Text(PAGE + "left_part/contact_grid/10003/name_label"));
-        Player.Click(PAGE + "right_part/imageBtn");
+        Assert.True(World.FramesUntil(() => Find(CONTACT_GRID).childCount == 3));
+        Assert.Equal("Borin", Player.Text(CONTACT_GRID + "/10003/name_label"));
+        Player.Click(CHAT_RIGHT + "imageBtn");
         // The emoticon grid holds six entries, each named by its code. Clicking one writes that
         // code into the input.
-        Assert.Equal(6, Find(PAGE + "right_part/phiz_site/phiz_scroll_view/phiz_grid").childCount);
-        Player.Click(PAGE + "right_part/phiz_site/phiz_scroll_view/phiz_grid/#3#");
-        Assert.Equal("#3#", Find(PAGE + "right_part/inputArea").GetComponent<UIInput>().value);
+        Assert.Equal(6, Find(CHAT_RIGHT + "phiz_site/phiz_scroll_view/phiz_grid").childCount);
+        Player.Click(CHAT_RIGHT + "phiz_site/phiz_scroll_view/phiz_grid/#3#");
+        Assert.Equal("#3#", Find(CHAT_RIGHT + "inputArea").GetComponent<UIInput>().value);
     }
 
     [Fact]
